Asking for a player's ranked statistics changes what is stored. Reading the win streak, the win ratio or the ranked win count for a game type the player has never touched adds an all-zero record to the saved list, and so does using a recover card there.

Reads should leave the list alone and still return 0 for such a type. A recover card with nothing to restore should do nothing. Recording a game, taking the first-play flag and setting the ranked counts should still create the record when it is missing. All returned values, and records already saved, must stay as they are.

Every public method here starts with CheckAdd, which looks for a record of the given game type and appends a zeroed one if there is none. The method then runs the same Find again and tests the result for null. For the methods that write something this is merely wasteful. For GetConsecutiveWinCount, GetWinRatio and GetUpRaceWinCount it is a side effect that nobody asking for a number would expect.

The effect matters because lstRaceItems carries a ProtoMember attribute, so whatever is appended to it goes wherever the object is serialised. PlayerGrainState holds this object in its rankRace field and builds it with the state itself, so a stray record very probably ends up in the player's saved data. The list then says less than it could: an entry may mean that the player did something in that game type, or only that some code once looked.

Take an empty list and a call to GetWinRatio for POKER_XUELIU. Today CheckAdd appends a record with winCount 0 and playTotalCount 0, the lookup finds it, the division is skipped because the total is 0, and the method returns 0. The list now has one entry. With the new lines the lookup returns null, the method returns 0 straight away, and the list still has no entries. The caller gets the same answer and only the side effect is gone.

The present code already hints at the solution. Each reader has a branch for a missing record that returns 0, but that branch can never run, since CheckAdd has just made sure a record is there. Dropping the CheckAdd call from the readers brings the branch to life, and 0 is exactly what a fresh record would have yielded. No new default has to be invented.

Removing the call from four methods and leaving the rest alone would work, but it would keep the confusing pair of CheckAdd followed by an identical Find in the writers, along with a null test that can never be true. I prefer to have two private helpers whose names state the difference: FindItem, which returns the record or null and never adds, and FindOrAddItem, which always returns a record. CheckAdd turns into the second one by returning what it finds or creates. Each method then makes one visible choice between the two.

I also consider keeping CheckAdd and having the readers remove an all-zero record afterwards. That is worse in every respect: it does more work, it still writes to the list during a read, and it could delete a zero record that was put there deliberately by SetUpRaceWinCount with 0 and 0. Not creating the record in the first place is simpler and cannot lose anything.

The writers need a decision one by one. RecordWinCount always has something to store, since even a loss counts towards the total, so it uses FindOrAddItem. SetUpRaceWinCount stores two values the caller hands over, and I keep creating a record for it even when both are 0, because it is an explicit write and there is no reason to second-guess it.

GetFirstPlay is the one to be careful with, because its name reads like a getter while its body sets the flag. If it went through the read-only lookup, the first call on an empty list would return false without storing anything, and the second would return false again. Its contract is false once and true ever after, so it has to create the record. On an empty list it returns false and leaves one entry with bFirstPlay true, and the next call returns true, both today and with the new lines. I say so in its comment, so that nobody later moves it over to the readers.

UseRecoverCard goes the other way. It copies upRaceWinOldCount into upRaceWinCount and zeroes the saved value. On a type without a record, today's code creates one and then copies 0 over 0, leaving an entry that carries no information. With FindItem the null branch returns and nothing is added. For a type that has a record nothing differs: saved 5 and current 1 still become current 5 and saved 0, and a second call still sets the current count to 0. That last behaviour is documented, and I leave it alone.

In GetWinRatio I fold the missing record and the zero total into one condition, since both mean that no game has been played and both give 0. What remains is the division. With 2 wins in 3 games it still returns about 0.667, and the casts to double stay, so there is no integer division. The order of the two tests matters: the null test comes first, so playTotalCount is only read when there is a record.

Saved data needs some thought. The attribute numbers and the types of the stored members do not change, so existing data loads as before. Players who already carry all-zero records keep them, and those read as 0 just as a missing record does. I deliberately do not clean them up, because from the record alone I cannot tell an accidental one from one written on purpose, and the benefit would be small. The comment on the list mentions these leftovers so that no reader treats an entry as proof of play.

Two things outside these methods deserve a check. lstRaceItems is public, so other code could walk it directly and may have come to rely on an earlier read having filled it in; that would have to be looked up. An empty list will also be saved more often than before. It is already possible for a player on whom none of these methods has been called, so it is probably handled, but a save and load of an empty list is worth trying.

The comments have to move with the behaviour. The header states that every public method calls CheckAdd and that even a read can add a record, and both statements become false. I rewrite that passage to say when an entry comes into being, and add a short remark to each method about whether it creates one. The two plain getters have no comment at all today, so they get one that states the 0 for a missing record.

A test should pin the list as well as the return values. On a fresh object, calling the three readers and UseRecoverCard should give 0 where there is a result and leave lstRaceItems empty. RecordWinCount, GetFirstPlay and SetUpRaceWinCount on a fresh object should each leave exactly one entry with the requested gameType, and repeating the call should not add a second. A last case should write to one game type, read another, and confirm that the list still holds only the first.

@@ -1,8 +1,9 @@
 /*
  * Records ranked-race statistics per game type: win streak, wins, total games, a first-play flag,
- * and a ranked win count with a saved earlier value. Every public method first calls CheckAdd,
- * which creates an entry for a game type that has none. The lookup after it therefore finds an
- * entry, and even reading a statistic can add a record to the stored list.
+ * and a ranked win count with a saved earlier value. The stored list holds one entry per game
+ * type, and an entry is created only by a method that has something to write into it: a finished
+ * game, the first-play flag or the ranked win counts. Reading a statistic never changes the list;
+ * a game type without an entry simply reads as 0.
  */
 using GameLib;
 using Orleans;
@@ -37,6 +38,11 @@
     {
         private PlayerGrainState self;
 
+        /// <summary>
+        /// At most one record per game type. A type that was never written to has no record here.
+        /// Older saved data may still hold records with nothing but zeros, which read the same as
+        /// a missing record.
+        /// </summary>
         [ProtoMember(1)] public List<stRankRaceItem> lstRaceItems = new List<stRankRaceItem>();
 
         public PlayerRankRace(PlayerGrainState self)
@@ -47,16 +53,11 @@
         /// <summary>
         /// A win raises the streak and the wins, a loss resets the streak, and every call raises
         /// the total. For example, win, win, loss leaves streak 0, wins 2, total 3.
+        /// The first game of a type creates its record, whether it is won or lost.
         /// </summary>
         public void RecordWinCount(Protocols.EGameType gameType, bool bWin)
         {
-            CheckAdd(gameType);
-
-            stRankRaceItem stFind = lstRaceItems.Find(item => item.gameType == gameType);
-            if (stFind == null)
-            {
-                return;
-            }
+            stRankRaceItem stFind = FindOrAddItem(gameType);
 
             if (bWin)
             {
@@ -71,11 +72,12 @@
             stFind.playTotalCount++;
         }
 
+        /// <summary>
+        /// The current win streak, or 0 when the type has no record. Adds no record.
+        /// </summary>
         public int GetConsecutiveWinCount(Protocols.EGameType gameType)
         {
-            CheckAdd(gameType);
-
-            stRankRaceItem stFind = lstRaceItems.Find(item => item.gameType == gameType);
+            stRankRaceItem stFind = FindItem(gameType);
             if (stFind == null)
             {
                 return 0;
@@ -86,39 +88,28 @@
 
         /// <summary>
         /// Wins divided by total games, or 0 before any game; 2 wins in 3 games give about 0.667.
+        /// A type without a record counts as not played. Adds no record.
         /// </summary>
         public double GetWinRatio(Protocols.EGameType gameType)
         {
-            CheckAdd(gameType);
-
-            stRankRaceItem stFind = lstRaceItems.Find(item => item.gameType == gameType);
-            if (stFind == null)
+            stRankRaceItem stFind = FindItem(gameType);
+            if (stFind == null || stFind.playTotalCount == 0)
             {
                 return 0;
             }
 
-            double ratio = 0;
-            if (stFind.playTotalCount != 0)
-            {
-                ratio = (double) stFind.winCount / (double) stFind.playTotalCount;
-            }
-
-            return ratio;
+            return (double) stFind.winCount / (double) stFind.playTotalCount;
         }
 
         /// <summary>
         /// Returns the flag's previous value and then sets it. The first call for a game type
         /// returns false and every later call returns true.
+        /// Despite its name this is a write: the flag has to be stored, so a missing record is
+        /// created.
         /// </summary>
         public bool GetFirstPlay(Protocols.EGameType gameType)
         {
-            CheckAdd(gameType);
-
-            stRankRaceItem stFind = lstRaceItems.Find(item => item.gameType == gameType);
-            if (stFind == null)
-            {
-                return false;
-            }
+            stRankRaceItem stFind = FindOrAddItem(gameType);
 
             bool ret = stFind.bFirstPlay;
 
@@ -127,11 +118,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// The current ranked win count, or 0 when the type has no record. Adds no record.
+        /// </summary>
         public int GetUpRaceWinCount(Protocols.EGameType gameType)
         {
-            CheckAdd(gameType);
-
-            stRankRaceItem stFind = lstRaceItems.Find(item => item.gameType == gameType);
+            stRankRaceItem stFind = FindItem(gameType);
             if (stFind == null)
             {
                 return 0;
@@ -142,16 +134,11 @@
 
         /// <summary>
         /// Sets the current and saved counts together; UseRecoverCard later restores the saved one.
+        /// A missing record is created, even when both counts are 0.
         /// </summary>
         public void SetUpRaceWinCount(Protocols.EGameType gameType, int count, int oldCount)
         {
-            CheckAdd(gameType);
-
-            stRankRaceItem stFind = lstRaceItems.Find(item => item.gameType == gameType);
-            if (stFind == null)
-            {
-                return;
-            }
+            stRankRaceItem stFind = FindOrAddItem(gameType);
 
             stFind.upRaceWinCount = count;
             stFind.upRaceWinOldCount = oldCount;
@@ -160,12 +147,12 @@
         /// <summary>
         /// Copies the saved count back and zeroes the saved one. For example, saved 5 and current 1
         /// become current 5 and saved 0, and a second call then sets current to 0.
+        /// A type without a record has nothing to restore, so the call does nothing and adds no
+        /// record.
         /// </summary>
         public void UseRecoverCard(Protocols.EGameType gameType)
         {
-            CheckAdd(gameType);
-
-            stRankRaceItem stFind = lstRaceItems.Find(item => item.gameType == gameType);
+            stRankRaceItem stFind = FindItem(gameType);
             if (stFind == null)
             {
                 return;
@@ -176,18 +163,29 @@
         }
 
         /// <summary>
-        /// Adds a record with zeroed counters and the given type when none exists; otherwise does
-        /// nothing.
+        /// Returns the record of the given type, or null when none exists. Never changes the list,
+        /// so methods that only read must use this one.
         /// </summary>
-        private void CheckAdd(Protocols.EGameType gameType)
+        private stRankRaceItem FindItem(Protocols.EGameType gameType)
         {
-            stRankRaceItem stFind = lstRaceItems.Find(item => item.gameType == gameType);
+            return lstRaceItems.Find(item => item.gameType == gameType);
+        }
+
+        /// <summary>
+        /// Returns the record of the given type and never null. When none exists, a record with
+        /// zeroed counters and that type is added first. Only for methods that write to it.
+        /// </summary>
+        private stRankRaceItem FindOrAddItem(Protocols.EGameType gameType)
+        {
+            stRankRaceItem stFind = FindItem(gameType);
             if (stFind == null)
             {
                 stFind = new stRankRaceItem();
                 stFind.gameType = gameType;
                 lstRaceItems.Add(stFind);
             }
+
+            return stFind;
         }
     }
 }
